On the tutorial result screen, nothing records that the finger prompt has been answered. While the screen is still running, every further release on the third button opens TutorialTopWindow04 and starts BGM 2 again, and the finger goes on asking for a tap already made. The finger is also drawn once before its first update, on the frame where the navigation text ends.

The prompt should accept a single answer, then ignore input and hide the finger while the result stays drawn. The finger should be updated before it first appears. Initialising the screen again should let the prompt be answered again.

In effect mode 2 this screen has two visible parts: the navigation text, then a finger prompt answered on the third button. The only thing that tells them apart is m_navi.getEndCheck(), which main and draw each ask separately. That covers the move from text to finger, but nothing covers the next move, from a waiting prompt to an answered one. That is the gap I want to close.

Once the text has ended, every call to main updates the finger and then asks m_botton_3.isTouchUp(input). A true answer requests TutorialTopWindow04 and plays the BGM. Neither action leaves a mark on this object, so the next call goes through the same test and can do the same again. The present comment calls the request scheduling, so the screen probably can receive more calls after it. How many depends on the menu manager and still has to be checked, but this class should not rely on the number being zero.

The drawing side has the same blind spot. After the text ends, draw shows the finger whenever the mode is 2, including after the release that answered it. A finger that still points at the button invites the second tap that main would then accept. So stopping the input alone is only half a repair, and the finger has to go as well.

There is a smaller ordering fault at the other end of the prompt. When m_navi.main(input) finishes the text, main returns at once. The draw that follows in that frame sees the end check as true and draws the finger, although m_finger.main() has not yet run in this sequence. The finger's first picture is therefore its constructed state, before any update. It comes from the same cause, namely that main and draw infer the step from the text object and no one place decides when the prompt begins.

I want the screen to hold its own step with three values: text running, finger waiting, answer taken. A lone boolean for the answered state would stop the repeat, but draw would then combine it with the end check, and the first finger frame would remain wrong. With one private step, main makes the transitions and draw only reads the result. It stays nested and private because no other class has a reason to know it.

The transition from text to finger belongs right after m_navi.main(input). If the end check is true there, I update the finger once and move to the finger step, and main still returns without looking at the third button. This keeps a useful property of the present code: the input that finishes the text is not also tested against the button in the same call. Waiting a frame before showing the finger would also cure the ordering, but it would leave a frame with neither text nor finger.

The transition to the answered step goes directly after the request for TutorialTopWindow04 and before the BGM starts. If the request throws, the step is unchanged and the prompt can still be answered. From then on main returns early in mode 2, before the finger update and the button test. The BGM call stays where it is, after the request, so the reason given in its comment still holds.

Take a release on the third button in call 10 and another in call 12, with the screen still running and the text long finished. Under the present lines both calls pass the isTouchUp test, so there are two requests for TutorialTopWindow04 and two BGM starts. Under the new lines call 10 makes one of each and sets the answered step, while call 12 returns before the button is asked. The finger is drawn after both calls today. With the change it disappears from the draw that follows call 10.

For the other end, suppose the text finishes in call 5. Today the finger has had zero updates when it is drawn after call 5, and one when it is drawn after call 6. With the change those numbers are one and two. The button is first tested in call 6 in both cases, so the player can answer no later than before. The animation is merely one update ahead.

Initialisation needs care, because an answered step that survived a second init would leave the screen deaf. Today a second init leaves the prompt usable, since only the text's end check matters. I therefore turn the answered step back into the finger step in init. I do not go back to the text step there, because the text object is not rebuilt by init and would probably still report its end.

Nothing changes for callers. TutorialBattleScene creates the screen with new TutorialResultScene01(m_manager), and a tutorial test recognises it by its class name; both the constructor and the name stay as they are. In draw, base.draw() still comes first in every step, so the result remains on screen while the switch is pending. The sendBuffer call stays paired with the navigation text and is skipped along with it once the text is over. The comment at the top should mention the single answer, as it now describes the release without any limit.

A test should drive the screen to mode 2, finish the text and release the third button twice without letting the manager switch, then expect exactly one request and one BGM start. It should also check that the finger is updated before its first draw, and that it is not drawn after the answer although the base result is. A last case should call init after an answer and confirm that one more release is accepted. Releases while the text is running must still do nothing to the button.

@@ -3,7 +3,9 @@
  * constructor fills ResultScene2's NextParam with the tutorial reward list, a win and the tutorial
  * stage info, and init disables the first two buttons. Until the base result reaches effect mode
  * 2, main and draw defer to ResultScene2. In mode 2 they run the navigation text and then a finger
- * prompt, and releasing the third button opens TutorialTopWindow04 and starts BGM 2.
+ * prompt, and releasing the third button opens TutorialTopWindow04 and starts BGM 2. The prompt is
+ * answered only once: after that release, input is ignored and only the base result is drawn until
+ * the next scene takes over.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
     private FingerAnimObject m_finger;
 
     private TutorialNaviObject m_navi;
+
+    // Steps of the tutorial part, which runs while the base result is in effect mode 2. main moves
+    // from one step to the next and draw only reads the current one.
+    private enum PromptStep
+    {
+        // The navigation text is running and takes all input.
+        Navi,
+        // The finger points at the third button and waits for its release.
+        Finger,
+        // The third button was released and the next scene has been requested.
+        Leaving
+    }
+
+    private PromptStep m_prompt_step = PromptStep.Navi;
 
     public TutorialResultScene01(MenuScene manager): base(manager)
     {
@@ -58,6 +74,12 @@
         base.init();
         this.m_botton_1.m_active = false;
         this.m_botton_2.m_active = false;
+        // A scene that is initialised again must be able to leave again. The navigation text is not
+        // rebuilt here, so it resumes at the finger prompt.
+        if (this.m_prompt_step == PromptStep.Leaving)
+        {
+            this.m_prompt_step = PromptStep.Finger;
+        }
     }
 
     public override void main(ValteRioInput input)
@@ -65,10 +87,21 @@
         if (this.m_effect_mode == 2)
         {
             // Until the navigation text ends, input goes only to it and the third button is not
-            // checked.
-            if (!this.m_navi.getEndCheck())
+            // checked, not even on the frame that ends the text.
+            if (this.m_prompt_step == PromptStep.Navi)
             {
                 this.m_navi.main(input);
+                if (this.m_navi.getEndCheck())
+                {
+                    // draw shows the finger from this frame on, so it gets its first update here.
+                    this.m_finger.main();
+                    this.m_prompt_step = PromptStep.Finger;
+                }
+                return;
+            }
+            // The prompt has been answered, so further releases must not request the scene again.
+            if (this.m_prompt_step == PromptStep.Leaving)
+            {
                 return;
             }
             this.m_finger.main();
@@ -78,6 +111,8 @@
                 {
                     new TutorialTopWindow04(MenuScene.m_instance,0)
                 });
+                // This scene may still be run before the next one takes over, so remember the answer.
+                this.m_prompt_step = PromptStep.Leaving;
                 // The home BGM change comes after scheduling the next scene and before returning,
                 // so it starts on the same frame as the switch.
                 ValteRioSceneManager.m_soundManager.playBGM(GameParameter.createBGMPath(2));
@@ -93,17 +128,21 @@
     public override void draw()
     {
         // The base result is drawn every frame. In mode 2, sendBuffer flushes the queued 2D draws
-        // before the navigation text is drawn over them.
+        // before the navigation text is drawn over them. Once the prompt has been answered, neither
+        // the text nor the finger is drawn.
         base.draw();
         if (this.m_effect_mode == 2)
         {
-            if (this.m_navi.getEndCheck())
+            if (this.m_prompt_step == PromptStep.Finger)
             {
                 this.m_finger.draw();
                 return;
             }
-            ValteRio2DManager.sendBuffer();
-            this.m_navi.draw();
+            if (this.m_prompt_step == PromptStep.Navi)
+            {
+                ValteRio2DManager.sendBuffer();
+                this.m_navi.draw();
+            }
         }
     }
 }
